Importing radios from text answers only true or false, so a caller cannot tell an empty reply from one with unusable rows, or one bad row from fifty. Callers should be able to learn how many rows gave no radio, with existing calls behaving as before.

ImportRadiosFromText takes the text and a list and returns one bool. Text with no rows returns false without touching the list, and a row reaches the list only when ParseFromString accepts it. A bool cannot say how much of the answer was lost. Some callers ignore the result, and one tests the reply length next to it, probably because false by itself does not separate "nothing came back" from "something came back broken".

I want the count to come from the import itself. A caller could compare the list size before and after, but it would still need the number of rows, and so would have to repeat the splitting rule. Changing the return type would break callers that use the result as a condition. So the existing two-argument form stays and forwards to a form with an extra out parameter, a_FailedRowCount, which holds the loop. That leaves one parsing path, and the bool keeps its meaning in both forms.

For the counting, I start from l_RadioRows.Length and take one off right after a radio is added. Every way a row can fail then counts without its own increment, and a row whose Add throws stays counted because the decrement is never reached. The empty case has to set the count to 0 before it returns, since an out parameter must be assigned there.

Take text with three rows where ParseFromString refuses the second. Today the list grows by two and the caller gets no number; with the new form the list still grows by two and the count is 1. For "\r\n" the present result is a bare false; the new form gives false with a count of 0, which marks it as empty and not damaged. A test should pin both cases, a fully good text giving 0, and a list that already holds radios, whose earlier content must not affect the count.

@@ -68,6 +68,19 @@
 		/// <returns></returns>
 		public static bool ImportRadiosFromText( string a_PipiDelimitedRadioData, List<IRadio> a_ListOfRadios)
 		{
+			int l_FailedRowCount;
+			return ImportRadiosFromText( a_PipiDelimitedRadioData, a_ListOfRadios, out l_FailedRowCount);
+		}// endof ImportRadiosFromText
+
+		/// <summary>
+		/// ImportRadiosFromText, also reporting how many rows gave no radio
+		/// </summary>
+		/// <param name="a_PipiDelimitedRadioData"></param>
+		/// <param name="a_ListOfRadios"></param>
+		/// <param name="a_FailedRowCount">Rows that added no radio to the list; 0 when the text has no rows</param>
+		/// <returns></returns>
+		public static bool ImportRadiosFromText( string a_PipiDelimitedRadioData, List<IRadio> a_ListOfRadios, out int a_FailedRowCount)
+		{
 			bool l_bRet = true;
 			IRadio l_Radio;
 
@@ -77,8 +90,13 @@
 			if( l_RadioRows == null || l_RadioRows.Length == 0)
 			{
 				// Text that is empty or only line breaks returns false without touching the list.
+				// The count of 0 tells this case apart from rows that failed.
+				a_FailedRowCount = 0;
 				return false;
 			}// endif
+
+			// Every row counts as failed until its radio is in the list.
+			a_FailedRowCount = l_RadioRows.Length;
 
 			foreach (string row in l_RadioRows)
 			{
@@ -100,6 +118,7 @@
 						if( l_Radio.ParseFromString( row))
 						{
 							a_ListOfRadios.Add( l_Radio);
+							a_FailedRowCount--;
 						}
 						else
 						{
